The dynamic impulse receiver binding can turn an index into an output, an impulse or a global reference, but nothing goes the other way. Code that already holds one of the receiver's members and needs its slot has to work it out from the base counts, and that breaks quietly if the base ever gains a slot. Let callers ask the component for the position of a given output, impulse or global reference, counted over the whole node including base slots. The answer is -1 when the member is not in that index space. Existing lookups, counts and ordering stay as they are.

The header comment describes three separate index spaces, for outputs, impulses and global references, each one slot longer than the base. The lookups over them run in one direction only: GetImpulseInternal and GetGlobalRefInternal take an index by ref and give back an ISyncRef, or null when nothing matches. They are also protected. Someone outside the class who holds a member and wants its position gets no help from them.

The position is easy to get wrong because it is relative. GetImpulseInternal asks base.GetImpulseInternal first, so the slot this class adds comes after whatever the base contributes. If the base has no impulses, the receiver's own impulse is at 0; if the base has two, it is at 2. A caller who hard-codes 0 is right only while the base is empty, and nothing warns them when that stops being true. The component is the one place that can answer reliably, so the question belongs here.

I want one public search per index space: FindOutputIndex, FindImpulseIndex and FindGlobalRefIndex. Each walks from 0 up to the matching count and asks the existing lookup what sits at that index, then compares the answer with the argument by reference. A shorter way would be to return the base count whenever the argument is this class's own member. That would leave base slots unanswered and would be a second statement of the layout beside the lookups. Going through the lookups keeps one source of truth, and since they and the counts are overrides, a subclass that extends both consistently is searched correctly too.

The detail that needs care is the ref parameter. A lookup is free to change the index it receives, and the base step exists precisely so that later levels can work with a local position. If I passed the loop variable itself, a call could move it backwards, and the loop would then repeat slots or report a local position instead of the overall one. So each pass hands over a fresh copy and, on a match, returns the loop variable untouched.

Take a base with two impulses and a caller holding the receiver's impulse reference. Today they can only add up counts themselves. With the search, passes 0 and 1 yield the base references, which differ, and pass 2 yields the receiver's own, so the result is 2. Handing the tag reference to the same method matches nothing in three passes and gives -1, whereas FindGlobalRefIndex finds it after any base global references. With an empty base that is 0.

Impulses and global references both come back as ISyncRef, so the compiler cannot stop someone from asking the wrong space. That is why I keep the three methods apart rather than offer a single search: a bare number would not say which space it belongs to, and 0 could be valid in more than one. Returning -1 follows the usual IndexOf convention in .NET, and a miss is an ordinary answer here, so an exception would be too harsh.

A null argument deserves a thought, because the lookups use null to mean that nothing was found. A plain comparison would let a null argument match an empty answer and claim a slot. The pattern test on the candidate demands a real object before comparing, so null always ends in -1, even if the search runs before the members have been created. The cost is one lookup per slot, which should be negligible for a node of this size.

Nothing existing has to move: the methods are additions beside the lookups, and I extend the header comment so that it mentions both directions. A test should check that each of the three members is found at the base count of its own space, that a reference from another space and a null both give -1, and that an output belonging to a second receiver instance is not found. It is still worth checking that no base type already declares these names, though I think a clash is unlikely.

@@ -4,7 +4,8 @@
  * unlike the value variant. One runtime node is held at a time: Instantiate creates it,
  * AssociateInstanceInternal adopts an existing one of this generic type, and ClearInstance
  * releases it. Three separate index spaces (outputs, impulses and global references) each gain one
- * slot over the base.
+ * slot over the base. Each space can be read from index to member, and searched from member to
+ * index through FindOutputIndex, FindImpulseIndex and FindGlobalRefIndex.
  */
 using System;
 using FrooxEngine;
@@ -82,6 +83,21 @@
 		return null;
 	}
 
+	// Overall slot of the given output, counting base outputs, or -1 when this node does not have
+	// it. The lookup may rebase the index it is given, so each pass hands it a copy.
+	public int FindOutputIndex(INodeOutput output)
+	{
+		for (int i = 0; i < NodeOutputCount; i++)
+		{
+			int index = i;
+			if (GetOutputInternal(ref index) is { } candidate && ReferenceEquals(candidate, output))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
 		if (base.GetImpulseInternal(ref index) is { } syncRef)
@@ -96,6 +112,21 @@
 		return null;
 	}
 
+	// Overall slot of the given impulse reference, counting base impulses, or -1. A global
+	// reference is never found here, since it belongs to a different index space.
+	public int FindImpulseIndex(ISyncRef impulse)
+	{
+		for (int i = 0; i < NodeImpulseCount; i++)
+		{
+			int index = i;
+			if (GetImpulseInternal(ref index) is { } candidate && ReferenceEquals(candidate, impulse))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override ISyncRef GetGlobalRefInternal(ref int index)
 	{
 		if (base.GetGlobalRefInternal(ref index) is { } syncRef)
@@ -108,6 +139,21 @@
 		}
 		index--;
 		return null;
+	}
+
+	// Overall slot of the given global reference, counting base global references, or -1. An
+	// impulse reference is never found here.
+	public int FindGlobalRefIndex(ISyncRef globalRef)
+	{
+		for (int i = 0; i < NodeGlobalRefCount; i++)
+		{
+			int index = i;
+			if (GetGlobalRefInternal(ref index) is { } candidate && ReferenceEquals(candidate, globalRef))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override string NodeName => "Dynamic Impulse Receiver With Data";
